The startup booster button reacts to any cancelled rewarded video, even one it did not start. That drops a booster already selected and reports a false "declined". Only cancellations of the button's own ad should count, including one raised immediately on request.

VideoCanceled takes no argument, so nothing tells it which video was cancelled, and it never asks. It goes straight to clearing videoAdPlayed and boosterChecked, and its own comment says it re-enables the button for another try. That is right when the player backs out of the ad started by WatchVideoAd. It is wrong when the cancelled ad belongs to another part of the game, or when a cancellation arrives after this button's ad is already over. The player then loses a selected booster, and the analytics gain a decline that never happened.

The class already has the fact it needs: videoAdPlayed marks an ad started here that is still pending. Returning early when it is false is the smallest reliable test. I could instead attach the cancel handler only while an ad runs, but then every way an ad can end would have to detach it. The flag also makes a repeated cancellation harmless, because the first one clears it and the next one stops at the check.

The check makes the order inside WatchVideoAd matter. Today the ad is requested first, and only then are VideoWatched attached and videoAdPlayed set. If the plugin raises a cancellation during the request, for instance because the ad cannot be shown, the new check would ignore it and the booster would stay checked for free. Even without the check, the late assignment would leave the flag true for an ad that is already gone. So the flag and the handler have to be in place before ShowVideoForCoin runs. A success raised that early then reaches VideoWatched too.

Take boosterChecked true and videoAdPlayed false, with a foreign ad cancelled: the present lines leave boosterChecked false, while the new ones keep it true. With both true, a cancellation still sets both to false as before. Tests should pin down those two cases, a second cancellation in a row, and a cancellation raised from within ShowVideoForCoin, which must end with both flags false. It also needs checking that VideoWatched clears videoAdPlayed, since a cancellation following a success depends on it.

@@ -66,6 +66,12 @@
 
 		private void VideoCanceled()
 		{
+			// The event does not say which video was cancelled, so it can also arrive for an ad
+			// started elsewhere or after this button's own ad is over. Such a cancellation must
+			// not reset the booster or be reported as declined for this button.
+			if(!videoAdPlayed)
+				return;
+
 			// Clears the pending-ad state and re-enables the button so the player can try again;
 			// the success handler is removed so a later success event no longer marks this button.
 			videoAdPlayed = false;
@@ -125,9 +131,12 @@
 			// The booster counts as checked while the ad plays; VideoCanceled clears this if the
 			// player backs out.
 			boosterChecked = true;
+			// The flag and the success handler are set before the ad is requested: a result raised
+			// during the request itself must already be recognised as belonging to this button,
+			// and must not be overwritten afterwards.
+			videoAdPlayed = true;
+			PluginManager.VideoWatchedWithSuccessEvent += VideoWatched;
 			PluginManager.ShowVideoForCoin("MENU");
-			PluginManager.VideoWatchedWithSuccessEvent += VideoWatched;
-			videoAdPlayed = true;
 		}
 		
 		private void VideoWatched(int value)
